Using any single control in the settings panel writes every control back. A nudge of the music slider can therefore replace a stored interface scale, quality level or screen resolution with whatever the panel happens to display.

Resolution, window mode, pixel lights, texture quality, vsync, interface colour and interface scale should each be stored only when the player uses that setting's own control, even if the window was changed outside the panel. Sound and camera sliders may still be saved together. Whether the larger scales are selectable should be judged after a change has been applied, not before.

Every value control in this panel ends in SaveAndApplySettings. The slider, dropdown and toggle handlers ignore their argument and call it, and it reads the whole panel back into Settings before calling Settings.Apply. The design assumes that a control always holds a faithful copy of its setting, so that writing back an untouched control is harmless.

That assumption does not hold for several controls. The scale is written as 200, 150 or 100 depending on the toggles, the quality level as 0 or 1, the pixel light count as 200 or 0, and the vsync count as 1 or 0. Each is a narrow view of an integer setting. Anything outside the view is flattened on the next save, whichever control the player actually moved.

Take a stored scale of 125. No toggle stands for it, so presumably all three are off when the panel opens. The player moves the music slider, the present expression falls through to its last branch, and UiScalePercent becomes 100. With the new handlers the slider stores the three volumes, PanKeySensitivity and CameraSmoothing and nothing else, so 125 survives. The same goes for a quality level of 2: today the unticked fullTextures toggle turns it into 1, and afterwards it stays 2 until that toggle is used.

The resolution is the most visible case. The dropdown's value comes from FindIndex over the usable resolutions, compared with the current screen size, and FindIndex gives -1 when nothing matches. Say the window is 1500 by 900 and the first option is "1280x720". A Dropdown normally clamps -1 to 0, so the panel displays 1280x720, and any save then parses that label and stores (1280, 720). With the new handlers that label is parsed only when the dropdown itself reports a change.

So I want the stored value to follow the control that was used. The handlers that cover a narrowed or engine-derived setting become separate: ScreenResolutionChanged, ScreenWindowedChanged, PixelLightsChanged, FullTexturesChanged, VSyncChanged, UiColorChanged and UiScaleChanged. MouseBehaviourChanged gets its own as well, because once the resolution has moved out, no other dropdown is left to share with it.

I do not split everything. SliderChanged stays for the volumes, pan sensitivity and smoothing, and ToggleChanged stays for anti-aliasing and film grain. Those controls are filled from Settings and represent their value directly, so writing the neighbours back costs nothing in ordinary use. The three colour sliders must share a handler, since together they form one Color, and the three scale toggles must share one because the stored percentage depends on all of them.

An alternative is to keep the single funnel and have it skip any control whose value has not moved since loading. That needs a remembered copy of each control, refreshed after every reset and every save, which is more state to get wrong. The event already says which control changed, so using a handler per setting takes that information where it is offered.

The scale logic keeps its shape. UiScaleChanged still remembers the previous percentage, picks the largest selected toggle and reverts the layout only when the new value is greater. Going from 100 to 150 reverts it, and going from 150 to 100 does not. If the toggles exclude each other, one click probably raises two events, but the second one finds the scale already at 150, so the layout is not reverted twice.

What every handler still shares is the final step, which becomes ApplySettings. It calls Settings.Apply and then UpdateUiScaleAvailability. Today the availability is refreshed right after the scale is written, before the resolution from the dropdown has reached Settings. If availability depends on the resolution, as it probably does, the two larger toggles lag one change behind. Refreshing last removes that lag, and it still happens on every change.

Settings.Apply continues to run over the whole set, and that has a consequence to accept. If the player resizes the window or leaves full screen by some route outside the panel, the present code may pick up the new mode as a side effect of the next save. Afterwards the stored mode stands, and Apply probably puts it back. I prefer that, because the stored value is the player's own choice, while the value it replaces could be an arbitrary first list entry. The behaviour of Apply here still has to be checked.

I also rely on the assignments only recording values until Apply runs. The present order supports this: the pixel light count is written before the quality level, and in Unity switching quality level can replace the light count. If the assignments took effect at once, that order would already lose the light setting. The comment above the present Apply call says the same, namely that one call applies the whole set.

One awkward spot remains. When the window size matches no option, the dropdown rests on the first entry, and picking that entry raises no event because the value does not change. The player has to choose another entry and come back. Today that choice takes effect only by accident, through the next unrelated save. Listing the real window size as an option would solve it, but that alters what the list offers, so I leave it out.

The two listener lists have to stay matched. Each control that gets a new handler needs the same handler in both the add and the remove list, otherwise the old delegate would survive the state and be added again on the next entry. The resets detach and reattach through those same lists, so they need no change beyond the comment that names the old method. All the handlers are private, and the tests that place a new SettingsPanel in an "Open" state construct it as before.

A test should open the panel with UiScalePercent at 125 and QualityLevel at 2, move the music slider, and expect the music volume to change while both other values stay. A second should record ScreenResolution, toggle vsync and expect the same resolution afterwards, then select a different entry and expect its parsed size. A third should go from 100 to 150 and expect the revert button to be disabled. Finally, leaving the state and moving each control should change nothing in Settings, which catches a pair missing from the remove list.

@@ -1,8 +1,8 @@
 /*
  * Binds a settings panel's sliders, toggles, dropdowns and buttons to Settings while the PlayMaker
  * state is active. OnEnter caches the SettingsPanelUI, copies stored values into the controls, and
- * only then subscribes listeners; OnExit unsubscribes the same delegates. Control changes funnel
- * into SaveAndApplySettings, which reads every control back into Settings and calls
+ * only then subscribes listeners; OnExit unsubscribes the same delegates. Each change handler
+ * stores only the settings its own controls stand for, then calls ApplySettings, which runs
  * Settings.Apply. Three tab toggles show or hide their matching tab objects. The reset buttons
  * restore one group of defaults while listeners are detached.
  */
@@ -111,20 +111,31 @@
 			(graphicsTabToggle.Value as Toggle).onValueChanged.RemoveListener(TabsChanged);
 		}
 		/// <summary>
-		/// The value-changed handlers ignore their argument because SaveAndApplySettings re-reads
-		/// every control.
+		/// Serves the volume, pan and smoothing sliders. They are loaded from Settings rather than
+		/// from the engine, so all five are written back together.
 		/// </summary>
 		private void SliderChanged(float unused)
 		{
-			SaveAndApplySettings();
-		}
-		private void DropdownChanged(int unused)
-		{
-			SaveAndApplySettings();
-		}
+			Settings.MusicVolume = NormalizedVolumeTodB(ui.musicVolume.value);
+			Settings.SfxVolume = NormalizedVolumeTodB(ui.effectVolume.value);
+			Settings.UiVolume = NormalizedVolumeTodB(ui.uiVolume.value);
+			Settings.PanKeySensitivity = ui.panKeySensitivity.value;
+			Settings.CameraSmoothing = ui.cameraSmoothing.value;
+			ApplySettings();
+		}
+		private void MouseBehaviourChanged(int newValue)
+		{
+			Settings.MouseBehaviour = newValue;
+			ApplySettings();
+		}
+		/// <summary>
+		/// Serves the anti-alias and film grain toggles, which mirror their settings one to one.
+		/// </summary>
 		private void ToggleChanged(bool unused)
 		{
-			SaveAndApplySettings();
+			Settings.AntiAlias = ui.antiAlias.isOn;
+			Settings.FilmGrain = ui.filmGrain.isOn;
+			ApplySettings();
 		}
 		/// <summary>
 		/// Deletes the saved layout if present, moves each DragHandle back through RevertPosition,
@@ -161,11 +172,13 @@
 			{
 				RevertHelp();
 			}
-			SaveAndApplySettings();
+			Settings.ShowTips = newValue;
+			ApplySettings();
 		}
 		private void ShowCrewOutlineChanged(bool newValue)
 		{
-			SaveAndApplySettings();
+			Settings.ShowCrewOutline = newValue;
+			ApplySettings();
 		}
 
 		private void LoadSettings()
@@ -181,7 +194,7 @@
 			ui.mouseBehaviour.value = Settings.MouseBehaviour;
 			List<Vector2> usableResolutions = Settings.UsableResolutions;
 			// Each usable resolution becomes an option labelled width x height, e.g. (1920, 1080)
-			// gives "1920x1080". SaveAndApplySettings parses this label back, so both formats must
+			// gives "1920x1080". ScreenResolutionChanged parses this label back, so both formats must
 			// stay in step.
 			ui.screenResolution.options = usableResolutions.ConvertAll((Vector2 r) => new Dropdown.OptionData((int)r.x + "x" + (int)r.y));
 			ui.screenResolution.value = usableResolutions.FindIndex((Vector2 r) => r.x == Screen.width && r.y == Screen.height);
@@ -229,22 +242,22 @@
 			ui.cameraSmoothing.onValueChanged.AddListener(SliderChanged);
 			ui.showTipsToggle.onValueChanged.AddListener(ShowTipsChanged);
 			ui.showCrewOutlineToggle.onValueChanged.AddListener(ShowCrewOutlineChanged);
-			ui.mouseBehaviour.onValueChanged.AddListener(DropdownChanged);
-			ui.screenResolution.onValueChanged.AddListener(DropdownChanged);
-			ui.screenWindowed.onValueChanged.AddListener(ToggleChanged);
-			ui.pixelLights.onValueChanged.AddListener(ToggleChanged);
-			ui.fullTextures.onValueChanged.AddListener(ToggleChanged);
-			ui.vSync.onValueChanged.AddListener(ToggleChanged);
+			ui.mouseBehaviour.onValueChanged.AddListener(MouseBehaviourChanged);
+			ui.screenResolution.onValueChanged.AddListener(ScreenResolutionChanged);
+			ui.screenWindowed.onValueChanged.AddListener(ScreenWindowedChanged);
+			ui.pixelLights.onValueChanged.AddListener(PixelLightsChanged);
+			ui.fullTextures.onValueChanged.AddListener(FullTexturesChanged);
+			ui.vSync.onValueChanged.AddListener(VSyncChanged);
 			ui.antiAlias.onValueChanged.AddListener(ToggleChanged);
 			ui.filmGrain.onValueChanged.AddListener(ToggleChanged);
-			ui.uiColorR.onValueChanged.AddListener(SliderChanged);
-			ui.uiColorG.onValueChanged.AddListener(SliderChanged);
-			ui.uiColorB.onValueChanged.AddListener(SliderChanged);
+			ui.uiColorR.onValueChanged.AddListener(UiColorChanged);
+			ui.uiColorG.onValueChanged.AddListener(UiColorChanged);
+			ui.uiColorB.onValueChanged.AddListener(UiColorChanged);
 			ui.revertUILayoutButton.onClick.AddListener(RevertUILayout);
 			ui.revertHelpButton.onClick.AddListener(RevertHelp);
-			ui.ui100Toggle.onValueChanged.AddListener(ToggleChanged);
-			ui.ui150Toggle.onValueChanged.AddListener(ToggleChanged);
-			ui.ui200Toggle.onValueChanged.AddListener(ToggleChanged);
+			ui.ui100Toggle.onValueChanged.AddListener(UiScaleChanged);
+			ui.ui150Toggle.onValueChanged.AddListener(UiScaleChanged);
+			ui.ui200Toggle.onValueChanged.AddListener(UiScaleChanged);
 		}
 
 		private void RemoveItemListeners()
@@ -256,46 +269,46 @@
 			ui.cameraSmoothing.onValueChanged.RemoveListener(SliderChanged);
 			ui.showTipsToggle.onValueChanged.RemoveListener(ShowTipsChanged);
 			ui.showCrewOutlineToggle.onValueChanged.RemoveListener(ShowCrewOutlineChanged);
-			ui.mouseBehaviour.onValueChanged.RemoveListener(DropdownChanged);
-			ui.screenResolution.onValueChanged.RemoveListener(DropdownChanged);
-			ui.screenWindowed.onValueChanged.RemoveListener(ToggleChanged);
-			ui.pixelLights.onValueChanged.RemoveListener(ToggleChanged);
-			ui.fullTextures.onValueChanged.RemoveListener(ToggleChanged);
-			ui.vSync.onValueChanged.RemoveListener(ToggleChanged);
+			ui.mouseBehaviour.onValueChanged.RemoveListener(MouseBehaviourChanged);
+			ui.screenResolution.onValueChanged.RemoveListener(ScreenResolutionChanged);
+			ui.screenWindowed.onValueChanged.RemoveListener(ScreenWindowedChanged);
+			ui.pixelLights.onValueChanged.RemoveListener(PixelLightsChanged);
+			ui.fullTextures.onValueChanged.RemoveListener(FullTexturesChanged);
+			ui.vSync.onValueChanged.RemoveListener(VSyncChanged);
 			ui.antiAlias.onValueChanged.RemoveListener(ToggleChanged);
 			ui.filmGrain.onValueChanged.RemoveListener(ToggleChanged);
 			ui.revertUILayoutButton.onClick.RemoveListener(RevertUILayout);
 			ui.revertHelpButton.onClick.RemoveListener(RevertHelp);
-			ui.uiColorR.onValueChanged.RemoveListener(SliderChanged);
-			ui.uiColorG.onValueChanged.RemoveListener(SliderChanged);
-			ui.uiColorB.onValueChanged.RemoveListener(SliderChanged);
-			ui.ui100Toggle.onValueChanged.RemoveListener(ToggleChanged);
-			ui.ui150Toggle.onValueChanged.RemoveListener(ToggleChanged);
-			ui.ui200Toggle.onValueChanged.RemoveListener(ToggleChanged);
-		}
-
-		private void SaveAndApplySettings()
-		{
-			Settings.MusicVolume = NormalizedVolumeTodB(ui.musicVolume.value);
-			Settings.SfxVolume = NormalizedVolumeTodB(ui.effectVolume.value);
-			Settings.UiVolume = NormalizedVolumeTodB(ui.uiVolume.value);
-			Settings.PanKeySensitivity = ui.panKeySensitivity.value;
-			Settings.CameraSmoothing = ui.cameraSmoothing.value;
-			Settings.ShowTips = ui.showTipsToggle.isOn;
-			Settings.ShowCrewOutline = ui.showCrewOutlineToggle.isOn;
+			ui.uiColorR.onValueChanged.RemoveListener(UiColorChanged);
+			ui.uiColorG.onValueChanged.RemoveListener(UiColorChanged);
+			ui.uiColorB.onValueChanged.RemoveListener(UiColorChanged);
+			ui.ui100Toggle.onValueChanged.RemoveListener(UiScaleChanged);
+			ui.ui150Toggle.onValueChanged.RemoveListener(UiScaleChanged);
+			ui.ui200Toggle.onValueChanged.RemoveListener(UiScaleChanged);
+		}
+
+		/// <summary>
+		/// Serves all three scale toggles, because the stored percent depends on them together. A
+		/// stored percent that no toggle stands for is kept until one of them is used.
+		/// </summary>
+		private void UiScaleChanged(bool unused)
+		{
 			// The previous scale is kept so that growth can be detected below.
 			int uiScalePercent = Settings.UiScalePercent;
 			// The largest selected toggle wins: with 150 and 200 both on, 200 is stored; with none
 			// on, 100 is stored.
 			Settings.UiScalePercent = (ui.ui200Toggle.isOn ? 200 : (ui.ui150Toggle.isOn ? 150 : 100));
-			UpdateUiScaleAvailability();
 			// The layout is reverted only when the scale grows, e.g. from 100 to 150, not when it
 			// shrinks.
 			if (Settings.UiScalePercent > uiScalePercent)
 			{
 				RevertUILayout();
 			}
-			Settings.MouseBehaviour = ui.mouseBehaviour.value;
+			ApplySettings();
+		}
+
+		private void ScreenResolutionChanged(int unused)
+		{
 			// Skipped when there are no options. A label that does not split into two integers
 			// leaves the stored resolution unchanged.
 			if (ui.screenResolution.options.Count > 0)
@@ -311,23 +324,60 @@
 					Settings.ScreenResolution = new Vector2(x, y);
 				}
 			}
-			Settings.Fullscreen = !ui.screenWindowed.isOn;
-			// Toggle states become engine values: pixel lights on means 200 lights, full textures
-			// means quality level 0, and vsync on means a count of 1.
-			Settings.PixelLightCount = (ui.pixelLights.isOn ? 200 : 0);
-			Settings.QualityLevel = (ui.fullTextures.isOn ? 0 : 1);
-			Settings.VSyncCount = (ui.vSync.isOn ? 1 : 0);
-			Settings.AntiAlias = ui.antiAlias.isOn;
-			Settings.FilmGrain = ui.filmGrain.isOn;
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// This toggle and the three below show live engine values or only part of a setting's
+		/// range, so each is stored only when the player uses it.
+		/// </summary>
+		private void ScreenWindowedChanged(bool newValue)
+		{
+			Settings.Fullscreen = !newValue;
+			ApplySettings();
+		}
+		private void PixelLightsChanged(bool newValue)
+		{
+			// On means 200 pixel lights, off means none.
+			Settings.PixelLightCount = (newValue ? 200 : 0);
+			ApplySettings();
+		}
+		private void FullTexturesChanged(bool newValue)
+		{
+			// Full textures means quality level 0.
+			Settings.QualityLevel = (newValue ? 0 : 1);
+			ApplySettings();
+		}
+		private void VSyncChanged(bool newValue)
+		{
+			// On means a vsync count of 1.
+			Settings.VSyncCount = (newValue ? 1 : 0);
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Serves all three colour sliders, which together make up one stored colour.
+		/// </summary>
+		private void UiColorChanged(float unused)
+		{
 			Settings.UiColor = new Color(ui.uiColorR.value, ui.uiColorG.value, ui.uiColorB.value);
-			// Every field is written before Apply, so one call applies the whole set.
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Last step of every change handler. Scale availability is refreshed after Apply, so it
+		/// reflects the change that was just stored.
+		/// </summary>
+		private void ApplySettings()
+		{
 			Settings.Apply();
+			UpdateUiScaleAvailability();
 		}
 
 		private void ResetGeneralSettings()
 		{
 			// Listeners are detached while Settings resets and the controls reload, so reloaded
-			// values do not trigger SaveAndApplySettings; they are reattached afterward. The other
+			// values do not run the change handlers; they are reattached afterward. The other
 			// two resets follow the same order.
 			RemoveItemListeners();
 			Settings.ResetGeneral();
